The workspace tests say that a parameter's first tag alone decides which kind of parameter is created on load, but they do not prove it. The only second tag ever supplied is "General", so a loader that looked through all the tags would pass just as well. I want the rule pinned down: a special tag behind a generic one must leave the parameter plain, and when two special tags meet, the first must win. Every kind the tests already use should be covered, and existing checks must stay. Otherwise a change in tag lookup could silently give parameters the wrong kind.

The existing load test builds its data through the local function Data, which turns a tag into the array { tag, "General" } and a null tag into an empty array. The comment above it concludes that only the first tag can decide the kind. That conclusion does not follow. The data shows that a generic second tag does no harm, but it never offers a second tag that could compete with the first.

Two wrong loaders make the gap concrete. One asks whether any tag is special, and the other checks the special tags in a fixed priority order wherever they stand in the array. For { ModelsConstants.PC20SettingsTag, "General" } both find the one special tag and create a PC20SettingsParameter, exactly as a loader that reads only the first tag does. The parameter G gets { "General", "General" } and N gets an empty array, so all three loaders fall back to Parameter for both. Nothing in this data separates them.

Two further shapes of input do. With { "General", ModelsConstants.DiagnosticTimeTag } the correct result is a plain Parameter, while a loader that searches every tag returns a DiagnosticsParameter. With { ModelsConstants.CommandsTag, ModelsConstants.BackupSessionTag } the result must be a CommandParameter, and with the two tags swapped it must be a BackupSessionParameter. A fixed priority order can satisfy one of those two orders but not both. The present test contains neither shape, and the new cases contain both.

I could extend Data to accept more tags and add more named parameters to the existing workspace. I prefer to leave that test alone, because it is a readable table of one tag per kind and it also loads all the kinds side by side. The new cases need many combinations, and each is clearer as a workspace with a single parameter. A small helper, LoadWithTags, takes the tags in order, loads them and hands back the parameter. It returns object because the assertions only need the runtime type.

For the combinations I pair each first tag with every entry of SpecialTags instead of picking a few pairs by hand. Handpicked pairs could happen to agree with some fixed priority order, whereas the full set covers both orders of every pair. It also pairs each tag with itself, which is harmless, since G already loads with the same tag twice. A theory gives each first tag its own result, and Assert.All goes through all the later tags before it reports, so one wrong pair does not hide the rest.

The analyser tag needs separate treatment. The type it yields may be a subclass of CategoryParameter, so an exact type check would demand more than the rule promises. I therefore keep it out of ExactKinds and check it with IsAssignableFrom, while it still takes part as a later tag everywhere. That check is looser: if one of the other kinds also derives from CategoryParameter, it would not notice that kind replacing the analyser one. The theory uses IsType for the other five first tags, so a derived class does not slip through there.

The expected kinds are passed as Type values, which is why System has to be imported. I supply the rows through MemberData and not InlineData, because attribute arguments must be compile-time constants and I would have to check that the members of ModelsConstants are declared const. A static property works either way.

Two comments need to change with this. The one above Data should claim only that a generic later tag leaves the kind alone, and the header should say that the tags after the first do not matter, since the tests now check it. The loader itself probably reads only the first tag already, so I expect the new cases to pass as they are. If one fails, the loader breaks the stated rule, and the expectation should not be relaxed to fit it.

@@ -1,8 +1,9 @@
 /*
  * Checks how parameters are built. Loading a workspace picks the parameter subclass from the first
- * tag of each parameter's data. A device parameter built from ParameterInfo plus saved state
- * carries that state into its ParameterData.
+ * tag of each parameter's data, whatever tags come after it. A device parameter built from
+ * ParameterInfo plus saved state carries that state into its ParameterData.
  */
+using System;
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.BusinessModels.Reports;
 using ObvaVex.Commissioning.DataModels;
@@ -13,12 +14,37 @@
 {
     public class ParameterKindsTests
     {
+        private static readonly string[] SpecialTags =
+        {
+            ModelsConstants.DiagnosticTimeTag, ModelsConstants.DiagnosticTempTag, ModelsConstants.AnalyserTag,
+            ModelsConstants.CommandsTag, ModelsConstants.BackupSessionTag, ModelsConstants.PC20SettingsTag,
+        };
+
+        // The analyser tag is left out, because it may give any subclass of CategoryParameter.
+        public static TheoryData<string, Type> ExactKinds => new TheoryData<string, Type>
+        {
+            { ModelsConstants.DiagnosticTimeTag, typeof(DiagnosticsParameter) },
+            { ModelsConstants.DiagnosticTempTag, typeof(TemperatureDiagnosticsParameter) },
+            { ModelsConstants.CommandsTag, typeof(CommandParameter) },
+            { ModelsConstants.BackupSessionTag, typeof(BackupSessionParameter) },
+            { ModelsConstants.PC20SettingsTag, typeof(PC20SettingsParameter) },
+        };
+
+        // Loads a workspace whose only parameter has the given tags, in that order.
+        private static object LoadWithTags(params string[] tags)
+        {
+            var workspace = new ObvaVex.Commissioning.BusinessModels.Workspace();
+            var data = new ParameterData("X") { DataKind = DataKind.DINT, Tags = tags };
+            workspace.Load(new WorkspaceData { Name = "W", Parameters = new[] { data } });
+            return workspace.GetParameter("X");
+        }
+
         [Fact]
         public void Load_CreatesTheKindOfParameterItsFirstTagNames()
         {
             var workspace = new ObvaVex.Commissioning.BusinessModels.Workspace();
-            // Each tagged parameter also gets "General" as a second tag, so only the first tag can
-            // decide the kind. A null tag gives an empty tag array.
+            // Each tagged parameter also gets "General" as a second tag, and a generic later tag
+            // must leave the kind alone. A null tag gives an empty tag array.
             ParameterData Data(string name, string tag) => new ParameterData(name) { DataKind = DataKind.DINT, Tags = tag == null ? new string[0] : new[] { tag, "General" } };
 
             workspace.Load(new WorkspaceData
@@ -45,6 +71,20 @@
             Assert.IsType<Parameter>(workspace.GetParameter("N"));
         }
 
+        [Theory]
+        [MemberData(nameof(ExactKinds))]
+        public void Load_LetsTheFirstOfTwoSpecialTagsDecide(string first, Type kind)
+        {
+            Assert.All(SpecialTags, later => Assert.IsType(kind, LoadWithTags(first, later)));
+        }
+
+        [Fact]
+        public void Load_IgnoresSpecialTagsBehindAGenericOrAnalyserTag()
+        {
+            Assert.All(SpecialTags, later => Assert.IsType<Parameter>(LoadWithTags("General", later)));
+            Assert.All(SpecialTags, later => Assert.IsAssignableFrom<CategoryParameter>(LoadWithTags(ModelsConstants.AnalyserTag, later)));
+        }
+
         [Fact]
         public void SavedStateOfADeviceParameter_IsKeptInItsData()
         {
